In the bunt ball-in-play table, every row's percentage is taken against all bunt at-bats, sacrifices and non-sacrifices together. A reader therefore cannot see how often a sacrifice bunt ends in a double play compared with other sacrifices, or how non-sacrifice bunts divide among trajectories, without doing the arithmetic by hand. Each row should also offer a percentage of its own kind: sacrifice rows against sacrifices, trajectory rows against non-sacrifice bunts, and Overall against everything. It needs a formatted text that refreshes with it, as the present percentage has. Existing counts, percentages and row matching must stay as they are.

The table mixes two kinds of rows. Trajectory rows cover bunts that are not sacrifices, and sacrifice rows cover the sacrifice results. UpdateState gives all of them one denominator, because it fills _totalInGroup by matching against Overall, and Overall takes every bunt trajectory. PCT is then PitchStats.BoxScore.PCT(Count, totalInGroup) for every row. That answers what share of all bunts a row has, and nothing else.

The question it leaves open is the conditional one. Take twelve bunt at-bats whose final pitches all pass the row filters: six plain Bunt and two BuntPopup that are not sacrifices, three SacrificeBunt and one SacrificeBuntDoublePlay. Today the double-play row calls PCT(1, 12). A coach who wants to know how often a sacrifice attempt turns into a double play needs one in four, and no property on the row carries that ratio.

I want to keep PCT exactly as it is and put the second ratio beside it. Changing the denominator of PCT would be shorter, but the rows other than Overall would then no longer be shares of the same whole, and anything already bound to PCT or PCTFmt would silently show a different number. Both readings are useful, so the row should have both. I call the new property SplitPCT, with SplitPCTFmt as its text.

The main decision is which at-bats belong to a row's own part. MatchBipResult already contains most of the answer in its arms: Overall accepts any result, BuntSacrifice accepts any sacrifice, and the default arm accepts anything that is not a sacrifice. Only SacrificeBunt and SacrificeBuntDoublePlay are narrower, because they want their exact result. For a denominator, those two rows need the wider rule that BuntSacrifice has.

So I name the parts with a small private enum, BuntSplit, with the values All, Sacrifice and NonSacrifice. SplitOf maps a row category to its split, and IsInSplit tests an at-bat result against a split. An enum is clearer here than a nullable bool, where null would have to mean both parts. It stays private, since callers only need the resulting percentage and not the classification behind it.

With those helpers in place, MatchBipResult can lean on them instead of stating the same rule twice. The two exact sacrifice categories keep their comparison through FromBipResult, and every other category asks IsInSplit with its own split. For Overall that gives true, for BuntSacrifice it gives IsSacrifice, and for the rest it gives !IsSacrifice, which are the answers the present arms give. The None category also falls into the default arm both before and after.

Sharing the rule matters for more than brevity. The result that a row accepts must always lie inside the split that the row is divided by, otherwise the new ratio compares unrelated things. If a further sacrifice result is ever added to IsSacrifice, numerator and denominator both follow it. Two separate switch expressions would allow one of them to be forgotten.

The denominator should come from the same at-bats as the existing one. The query in UpdateState already applies the base filter, the bunt trajectory match and IsLastPitchInAtBat, and a second query with one more condition would repeat all three. I prefer to materialise the matching pitches once in a local list, groupPitches, fill _totalInGroup from it, and count the members of the split from the same list. The split total can then never exceed the group total.

I keep the pitches themselves in that local list and not just their AtBatEvent. The element type of _totalInGroup is IMultiGameAtBatEvent, and I would have to check whether that interface exposes AtBat directly. Going through pitch.AtBatEvent.AtBat uses the same path as the trajectory check in the query, so it is known to work. The contents of _totalInGroup do not change, because the same events are added in the same order.

In the example, the double-play row keeps PCT(1, 12) and gains a SplitPCT from PCT(1, 4). The SacrificeBunt row keeps PCT(3, 12) and gains PCT(3, 4). The Bunt row goes from having only PCT(6, 12) to also having PCT(6, 8), and BuntPopup adds PCT(2, 8) to its PCT(2, 12). Overall gets PCT(12, 12) for both, which is right, since its split is everything.

A second input shows when the two agree. With five Bunt and three BuntPopup at-bats and no sacrifices, the group total and the non-sacrifice total are both 8. The Bunt row then has PCT(5, 8) twice. The new figure only departs from the old one when both kinds of bunt are present, which is the case in which the old one is hard to read.

The denominator can be zero in a new situation. A sacrifice row whose sacrifices are all removed by the base filter has a split total of 0, even when other bunts keep the group total above 0. The existing call already passes zero for both arguments when no bunt at-bat is left, so PitchStats.BoxScore.PCT probably copes with it, but that should be confirmed. The table's owner also filters on Count <= 0, so such a row is most likely hidden anyway.

For bindings I follow the PCT property. The SplitPCT setter passes its own name and the name of SplitPCTFmt to Set, so a bound text refreshes together with the value. SplitPCTFmt uses PercentageFmt, which keeps both columns in the same format. A view has to bind to the new property before anybody sees it, and until then the table looks the same as it does now. The comments on the denominator and at the top also have to say that the shared total belongs to PCT alone.

A test should use the mixed twelve at-bats and check both percentages on all five rows, including that Overall has equal values. It should also pin that PCT is unaffected by the new property and that a trajectory row still rejects a sacrifice with the same trajectory, since MatchBipResult now reaches that answer through the helpers. A BuntSacrifice row deserves one case too: in that data it should count four and have PCT(4, 4) as its split ratio. Last, a check that setting SplitPCT raises the change for SplitPCTFmt guards the binding.

@@ -4,7 +4,9 @@
  * CreateOrUpdate rebuilds the reactive list of rows from the events and reuses row objects whose
  * category is still present. Each row filters events through Where, which combines the trajectory
  * and result matchers. UpdateState then counts the row's matching pitches against a group total
- * shared by every row and stores the ratio in PCT.
+ * shared by every row and stores the ratio in PCT. SplitPCT is a second ratio with the same count:
+ * it is taken against the row's own split only, so sacrifice rows are measured against the
+ * sacrifices and trajectory rows against the bunts that are not sacrifices.
  */
 using System;
 using System.Collections.Generic;
@@ -115,17 +117,41 @@
     }
 
     /// <summary>
-    /// Categories not listed here, the trajectory ones included, accept only results that are not
-    /// sacrifices, so sacrifice bunts are counted only under the sacrifice rows and Overall.
+    /// Tells which split of the bunt at-bats a row belongs to. Overall spans all of them, the
+    /// sacrifice rows belong to the sacrifices, and every other row, the trajectory ones included,
+    /// belongs to the bunts that are not sacrifices.
+    /// </summary>
+    private static BuntSplit SplitOf(BasicStatsReportRows.BuntBipType bst)
+    {
+        return bst switch
+        {
+            BasicStatsReportRows.BuntBipType.Overall => BuntSplit.All,
+            BasicStatsReportRows.BuntBipType.SacrificeBunt or BasicStatsReportRows.BuntBipType.SacrificeBuntDoublePlay
+                or BasicStatsReportRows.BuntBipType.BuntSacrifice => BuntSplit.Sacrifice,
+            _ => BuntSplit.NonSacrifice
+        };
+    }
+
+    private static bool IsInSplit(AtBatResult bipResult, BuntSplit split)
+    {
+        return split switch
+        {
+            BuntSplit.All => true,
+            BuntSplit.Sacrifice => IsSacrifice(bipResult),
+            _ => !IsSacrifice(bipResult)
+        };
+    }
+
+    /// <summary>
+    /// The two single sacrifice rows accept only their own result. Every other row accepts its
+    /// whole split, so sacrifice bunts are counted only under the sacrifice rows and Overall.
     /// </summary>
     private static bool MatchBipResult(AtBatResult bipResult, BasicStatsReportRows.BuntBipType bst)
     {
         return bst switch
         {
-            BasicStatsReportRows.BuntBipType.Overall => true,
             BasicStatsReportRows.BuntBipType.SacrificeBunt or BasicStatsReportRows.BuntBipType.SacrificeBuntDoublePlay => FromBipResult(bipResult) == bst,
-            BasicStatsReportRows.BuntBipType.BuntSacrifice => IsSacrifice(bipResult),
-            _ => !IsSacrifice(bipResult)
+            _ => IsInSplit(bipResult, SplitOf(bst))
         };
     }
 
@@ -140,6 +166,20 @@
     }
 
     public string PCTFmt => PercentageFmt(PCT);
+
+    /// <summary>
+    /// The row's count against the at-bats of its own split: sacrifices for the sacrifice rows,
+    /// other bunts for the trajectory rows. For Overall the split is every bunt at-bat, so the
+    /// value equals PCT.
+    /// </summary>
+    public double SplitPCT
+    {
+        get => Get<double>();
+        // As with PCT, the formatted text is raised together with the value.
+        set => Set(value, nameof(SplitPCT), nameof(SplitPCTFmt));
+    }
+
+    public string SplitPCTFmt => PercentageFmt(SplitPCT);
 
     public override bool Where(IAtBatEventEx atBatEvent)
     {
@@ -157,13 +197,15 @@
 
         _totalInGroup.Clear();
         // Matching against Overall takes every bunt trajectory, and IsLastPitchInAtBat keeps only
-        // each at-bat's final pitch, so all rows get the same denominator.
-        _totalInGroup.AddRange(
+        // each at-bat's final pitch, so all rows get the same denominator for PCT. The pitches are
+        // kept in a list because the denominator for SplitPCT is counted from them as well.
+        var groupPitches = (
             from pitch in items
             where base.Where(pitch) &&
                   MatchBipType(pitch.AtBatEvent.AtBat.HitTrajectory, BasicStatsReportRows.BuntBipType.Overall) &&
                   pitch.AtBatEvent.IsLastPitchInAtBat
-            select pitch.AtBatEvent);
+            select pitch).ToList();
+        _totalInGroup.AddRange(groupPitches.Select(p => p.AtBatEvent));
 
         // Marks which distribution table and category this row reports.
         Table = new BasicStatsTableAndRows
@@ -177,6 +219,11 @@
         // PitchStats.BoxScore.PCT receives the row count and the group total. The PCT setter also
         // signals PCTFmt.
         PCT = PitchStats.BoxScore.PCT(Count, totalInGroup);
+
+        // The split total is a part of the group total, or all of it for Overall.
+        var split = SplitOf(BuntBipType);
+        var totalInSplit = groupPitches.Count(p => IsInSplit(p.AtBatEvent.AtBat.Result, split));
+        SplitPCT = PitchStats.BoxScore.PCT(Count, totalInSplit);
     }
 
     public override Tuple<string, string> ToLoggingString()
@@ -184,6 +231,21 @@
         return new Tuple<string, string>("Bunt BIP Type Table", BuntBipType.ToString());
     }
     
+    /// <summary>
+    /// The parts of the bunt at-bats that SplitPCT can be taken against.
+    /// </summary>
+    private enum BuntSplit
+    {
+        /// <summary>Every bunt at-bat, whatever its result.</summary>
+        All,
+
+        /// <summary>At-bats whose result is a sacrifice.</summary>
+        Sacrifice,
+
+        /// <summary>At-bats with any other result.</summary>
+        NonSacrifice
+    }
+
     /// <summary>
     /// Pairs a row category with its sort order. It is used only while CreateOrUpdate assembles the
     /// row list.
